The log panel is covered by one long test that runs every stage in sequence. Each stage depends on state left by the one before: the AT line-ending switch, the chosen send key, and LogHex still being on. Its controls are looked up before the try block, so a renamed field would leave the window and its port open for later tests. Several behaviours are checked from one side only. Hex sending is shown to refuse 'x' but never to accept a hex digit. The [FAIL] line is checked only in hex. The missing reply without the AT line ending is never contrasted with a reply when it is on. Enter in text sending is never shown to actually send. I want the log panel covered by separate, independent tests that always restore the switch and close the window, and that check each of these behaviours from both sides.

The current log panel test opens a window on the module. It then reads the log panel, the command box and the AT line-ending menu item through reflection, and stores the item's Checked state. All of this happens before the try block starts. Ui.Get fails only when the test runs, so a renamed field throws at that point. The finally block then never runs, Ui.Close is skipped, and the serial port stays open for the next test. The header promises that every test closes its window in finally, and this test is the only one where that promise can quietly fail.

The rest of the test is one chain of stages. It first turns the switch off and checks that no +VER: arrives. It turns the switch back on, chooses Enter as the send key and presses it. It turns on hex sending and types 'x'. It turns on LogHex, sends the hex bytes for AT+CSQ and waits for the hex reply. It prints a failure message, then leaves hex sending and presses Enter. Each stage depends on what the earlier ones left behind. The [FAIL] check only passes because LogHex is "still on". The last Enter only counts as a send key because ToolStripMenuItem1 was clicked several stages earlier. A failure anywhere in the chain hides every later check, and a reader cannot tell which behaviour a failing line belongs to.

Several checks are also one-sided. The hex filter is shown to set Handled for 'x'. A handler that refused every key would pass just as well, so the test needs to show that hex digits get through. The AT-off stage shows that no +VER: comes after SendBtn. Nothing shows that the same SendBtn path does get a reply with the switch on, so the silence could come from a broken send button and not from the missing line ending. The [FAIL] layout is only checked in hex. The final Enter only checks that Handled is true. It never shows that the command went out, or that the box text was left without a '\r' in it.

My plan is to split the chain into focused tests that each open their own window. They share one helper, OnLogPanel. It opens the window on the module and does every control lookup inside try. It sets the AT switch to the state the test asks for and passes the form, the log panel and the command box to the test body. In finally it puts the switch back and closes the window. The restore only runs when the menu item was actually found. If the lookup threw, atEnd is still null, there is nothing to restore, and Ui.Close still runs. Because of this, a renamed field closes the port just like a failed assertion does.

I considered an xUnit fixture, using the constructor and Dispose, instead of a helper that takes an Action. That would apply to the port dialog and module tests too, which open windows differently through Ui.Open and Ui.OpenOnModule and never touch the AT switch. Their explicit try and finally blocks are the pattern the header describes. A helper that keeps that shape, with try and finally visible in one place, fits the file better and leaves the other tests alone.

Three smaller helpers sit with the existing ClickTop, ClickCmd and ClearLog. SetAtLineEnding encodes the rule the old finally block already used: clicking toggles the item, so it is clicked only when its Checked state differs from the one wanted. The helper uses this rule both to set the state and to restore it. ChooseEnterToSend clicks ToolStripMenuItem1. PressKey raises OnKeyDown and then OnKeyPress on the box, as a real key raises both. It returns the KeyPressEventArgs so the caller can read Handled. The old test repeated that pair of Raise calls three times, and the comment explaining why both events are raised moves onto PressKey.

Each old stage becomes its own test, and every check it made is kept. The first test asks OnLogPanel for the switch off and keeps the AT+VER send, the 1500 ms pause and the DoesNotContain check unchanged. It no longer needs to click the item itself when atWasOn is true. A new companion test asks for the switch on, sends the same AT+VER through SendBtn and waits for +VER:. This pins down that the silence in the first test comes from the line ending. The Enter test asks for the switch on, chooses Enter, sets the text and presses Return. It keeps the +VER: wait and the check that the box keeps "AT+VER".

The hex filter becomes a theory. Each row gives the typed character, its key and whether the box must refuse it. 'x' with Keys.X keeps the old expectation that Handled is true, and 'G' with Keys.G adds a second letter just past F. '0' with Keys.D0, '9' with Keys.D9, 'A' with Keys.A and 'F' with Keys.F must come back with Handled false. So for 'x', both the old and new lines expect true. For 'A', the old test had nothing to say, and the new one fails if the filter swallows it. The body follows the old order: the box is emptied first, because hex sending is "chosen with the box empty", and then CmdHex is checked.

The hex send and reply test keeps the old lines as they are: LogHex on, the bytes 41 54 2B 43 53 51 0D 0A, the wait for Utils.ConvertStringToHex("+CSQ:", " ") and the [Hex] check. The only difference is that it now sets the box and CmdHex itself instead of inheriting them.

The failure check becomes a theory over LogHex. It sets LogHex explicitly, prints LogMsgItem("fail", MsgType.Fail), waits for [FAIL] and matches the label followed by the next line. The pattern is built as @"\[FAIL\][^\n]*\n" plus Regex.Escape of the expected body. For the hex row, Regex.Escape turns "66 61 69 6C" into "66\ 61\ 69\ 6C", which matches exactly what the old literal pattern matched. For the text row, the pattern becomes "\[FAIL\][^\n]*\nfail". This assumes the text layout matches the hex one, with the label line followed by the message. That is how every other log entry in the file is matched, for example in the config-mode regex.

The last test rebuilds the old final stage on purpose. With Enter chosen, it empties the box, turns hex sending on and then off again, so Enter really is pressed "back in text sending". It then sets "AT+CSQ", presses Return and asserts Handled as before. It also waits for +CSQ: and checks that the box still reads "AT+CSQ", which shows both that Enter sent the command and that no '\r' was typed into the box.

Some assumptions still need to be checked. ChooseEnterToSend is called in two tests, each on a fresh window. The old test clicked ToolStripMenuItem1 once per window too, and the menu presents it as a send-key choice rather than an on/off switch, so clicking it on a new window probably selects Enter whether or not it was already chosen. This should still be confirmed. CmdHex and LogHex are set explicitly only in the hex, failure and last Enter tests, so the AT+VER tests still depend on both defaults and the last Enter test on LogHex's. The AT switch is the only state the old test took care to restore, and OnLogPanel keeps doing that.

No new imports are needed. Action comes from System, Keys and KeyPressEventArgs from System.Windows.Forms, and Regex from System.Text.RegularExpressions, all of which are already imported. The header gains one sentence saying that the log panel tests go through a helper that also puts the AT switch back. Its existing claim about closing in finally stays true, and is now true for these tests even when a lookup fails.

@@ -5,6 +5,7 @@
  * serial port, so the next test can open the same port again. Private controls are reached by
  * field name through reflection with Ui.Get, so a renamed field fails only when the test runs.
  * Replies are awaited by polling the log text with Ui.WaitForLog, which fails after ten seconds.
+ * The log panel tests go through OnLogPanel, which also puts the AT line-ending switch back.
  */
 using BelriBex.LangResx;
 using BelriBex.form;
@@ -49,6 +50,72 @@
         private static void ClearLog(MainForm form)
         {
             Ui.Click(Ui.Get<object>(form, "logPanel"), "ClearBtn");
+        }
+
+        /// <summary>
+        /// Sets the log panel's AT line-ending menu item to the given state. Clicking toggles it,
+        /// so it is clicked only when its state differs from the one wanted.
+        /// </summary>
+        private static void SetAtLineEnding(ToolStripMenuItem atEnd, bool on)
+        {
+            if (Ui.Run(() => atEnd.Checked) != on)
+            {
+                Ui.Run(() => Ui.Clicked(atEnd));
+            }
+        }
+
+        /// <summary>
+        /// Chooses Enter as the send key in the log panel's menu.
+        /// </summary>
+        private static void ChooseEnterToSend(object logPanel)
+        {
+            Ui.Run(() => Ui.Clicked(Ui.Get<ToolStripMenuItem>(logPanel, "ToolStripMenuItem1")));
+        }
+
+        /// <summary>
+        /// Raises KeyDown and then KeyPress on the box, as a real key raises both, so handling in
+        /// either one is exercised. The KeyPress arguments are returned so Handled can be checked.
+        /// </summary>
+        private static KeyPressEventArgs PressKey(Control box, Keys key, char typed)
+        {
+            KeyPressEventArgs press = new KeyPressEventArgs(typed);
+            Ui.Run(() => Ui.Raise(box, "OnKeyDown", new KeyEventArgs(key)));
+            Ui.Run(() => Ui.Raise(box, "OnKeyPress", press));
+            return press;
+        }
+
+        /// <summary>
+        /// Opens a window on the module and runs the body with the window, its log panel and its
+        /// command box, the AT line-ending switch set as asked. Every control is looked up inside
+        /// try, so a renamed field still reaches finally, which puts the switch back to the state
+        /// it had and closes the window and its port.
+        /// </summary>
+        private static void OnLogPanel(bool atLineEnding, Action<MainForm, object, Control> body)
+        {
+            MainForm form = Ui.OpenOnModule();
+            ToolStripMenuItem atEnd = null;
+            bool atWasOn = false;
+            try
+            {
+                object logPanel = Ui.Get<object>(form, "logPanel");
+                Control cmdBox = Ui.Get<Control>(logPanel, "CmdBox");
+                // The test uses this menu item as the AT line-ending switch; clicking it toggles its
+                // Checked state.
+                atEnd = Ui.Get<ToolStripMenuItem>(logPanel, "ToolStripMenuItem3");
+                // The starting state is kept so the finally block can put it back for later tests.
+                atWasOn = Ui.Run(() => atEnd.Checked);
+                SetAtLineEnding(atEnd, atLineEnding);
+                body(form, logPanel, cmdBox);
+            }
+            finally
+            {
+                // If the item's lookup failed, its state was never changed and nothing is put back.
+                if (atEnd != null)
+                {
+                    SetAtLineEnding(atEnd, atWasOn);
+                }
+                Ui.Close(form);
+            }
         }
 
         /// <summary>
@@ -238,24 +305,12 @@
         }
 
         [Fact]
-        public void LogSendsTextWithOrWithoutTheAtLineEndingAndHexAndShowsHex()
-        {
-            MainForm form = Ui.OpenOnModule();
-            object logPanel = Ui.Get<object>(form, "logPanel");
-            Control cmdBox = Ui.Get<Control>(logPanel, "CmdBox");
-            // The test uses this menu item as the AT line-ending switch; clicking it toggles its
-            // Checked state.
-            ToolStripMenuItem atEnd = Ui.Get<ToolStripMenuItem>(logPanel, "ToolStripMenuItem3");
-            // The starting state is kept so the finally block can put it back for later tests.
-            bool atWasOn = Ui.Run(() => atEnd.Checked);
-            try
+        public void WithoutTheAtLineEndingTextIsSentButNotAnswered()
+        {
+            OnLogPanel(false, (form, logPanel, cmdBox) =>
             {
                 // Turned off, so AT+VER is sent without the line ending and no +VER: reply should
                 // come.
-                if (atWasOn)
-                {
-                    Ui.Run(() => Ui.Clicked(atEnd));
-                }
                 Ui.Run(() => cmdBox.Text = "AT+VER");
                 Ui.Click(logPanel, "SendBtn");
                 Ui.WaitForLog(form, "AT+VER");
@@ -263,26 +318,67 @@
                 // pass even if a reply came late.
                 Thread.Sleep(1500);
                 Assert.DoesNotContain("+VER:", Ui.Log(form));
-
+            });
+        }
+
+        [Fact]
+        public void WithTheAtLineEndingTheSendButtonIsAnswered()
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
+                // The same send as in the test above, with the switch on, must bring a reply, so
+                // the silence there comes from the missing line ending and not from the send path.
+                Ui.Run(() => cmdBox.Text = "AT+VER");
+                Ui.Click(logPanel, "SendBtn");
+                Ui.WaitForLog(form, "+VER:");
+                Assert.Equal("AT+VER", Ui.Run(() => cmdBox.Text));
+            });
+        }
+
+        [Fact]
+        public void EnterSendsWithTheAtLineEnding()
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
                 // Enter, the send key chosen in the menu, sends too.
-                Ui.Run(() => Ui.Clicked(atEnd));
-                Ui.Run(() => Ui.Clicked(Ui.Get<ToolStripMenuItem>(logPanel, "ToolStripMenuItem1")));
-                // Both events are raised, as a real Enter raises both, so handling in either one
-                // is exercised.
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyDown", new KeyEventArgs(Keys.Return)));
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyPress", new KeyPressEventArgs('\r')));
+                ChooseEnterToSend(logPanel);
+                Ui.Run(() => cmdBox.Text = "AT+VER");
+                PressKey(cmdBox, Keys.Return, '\r');
                 Ui.WaitForLog(form, "+VER:");
                 // The box keeps its text after sending.
                 Assert.Equal("AT+VER", Ui.Run(() => cmdBox.Text));
-
-                // Hex sending, chosen with the box empty, takes hex digits only.
+            });
+        }
+
+        /// <summary>
+        /// Hex sending, chosen with the box empty, takes hex digits only. Each row gives the
+        /// character typed, its key, and whether the box must refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData('x', Keys.X, true)]
+        [InlineData('G', Keys.G, true)]
+        [InlineData('0', Keys.D0, false)]
+        [InlineData('9', Keys.D9, false)]
+        [InlineData('A', Keys.A, false)]
+        [InlineData('F', Keys.F, false)]
+        public void HexSendingTakesHexDigitsOnly(char typed, Keys key, bool refused)
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
                 Ui.Run(() => cmdBox.Text = "");
                 Ui.Run(() => Ui.Get<CheckBox>(logPanel, "CmdHex").Checked = true);
-                KeyPressEventArgs letter = new KeyPressEventArgs('x');
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyDown", new KeyEventArgs(Keys.X)));
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyPress", letter));
-                // Handled set to true means the box refused the letter.
-                Assert.True(letter.Handled);
+                // Handled set to true means the box refused the character.
+                Assert.Equal(refused, PressKey(cmdBox, key, typed).Handled);
+            });
+        }
+
+        [Fact]
+        public void HexSendingIsAnsweredAndLoggedInHex()
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
+                Ui.Run(() => cmdBox.Text = "");
+                Ui.Run(() => Ui.Get<CheckBox>(logPanel, "CmdHex").Checked = true);
                 Ui.Run(() => Ui.Get<CheckBox>(logPanel, "LogHex").Checked = true);
                 Ui.Run(() => cmdBox.Text = "41 54 2B 43 53 51 0D 0A");
                 Ui.Click(logPanel, "SendBtn");
@@ -290,33 +386,49 @@
                 // through the program's own converter.
                 Ui.WaitForLog(form, Utils.ConvertStringToHex("+CSQ:", " "));
                 Assert.Contains("[Hex]", Ui.Log(form));
-
-                // A failure with no command is labelled as one and shown in hex.
+            });
+        }
+
+        /// <summary>
+        /// A failure with no command is labelled as one, and its message text "fail" follows on
+        /// the line after the [FAIL] label: as text with LogHex off, and as its ASCII bytes with
+        /// LogHex on.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "fail")]
+        [InlineData(true, "66 61 69 6C")]
+        public void FailureWithoutACommandIsLabelledAsOne(bool logHex, string shown)
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
+                Ui.Run(() => Ui.Get<CheckBox>(logPanel, "LogHex").Checked = logHex);
                 form.PrintLog(new model.LogMsgItem("fail", model.MsgType.Fail));
                 Ui.WaitForLog(form, "[FAIL]");
-                // LogHex is still on, so the message text "fail" shows as its ASCII bytes 66 61 69
-                // 6C on the line after the [FAIL] label.
-                Assert.Matches(new Regex(@"\[FAIL\][^\n]*\n66 61 69 6C"), Ui.Log(form));
-
+                Assert.Matches(new Regex(@"\[FAIL\][^\n]*\n" + Regex.Escape(shown)), Ui.Log(form));
+            });
+        }
+
+        [Fact]
+        public void EnterInTextSendingSendsWithoutTypingANewline()
+        {
+            OnLogPanel(true, (form, logPanel, cmdBox) =>
+            {
+                ChooseEnterToSend(logPanel);
+                // Hex sending is chosen with the box empty and turned off again, so Enter is
+                // pressed after a return from hex sending.
+                Ui.Run(() => cmdBox.Text = "");
+                Ui.Run(() => Ui.Get<CheckBox>(logPanel, "CmdHex").Checked = true);
                 // Back in text sending, Enter sends without typing a newline.
                 Ui.Run(() => Ui.Get<CheckBox>(logPanel, "CmdHex").Checked = false);
-                KeyPressEventArgs enter = new KeyPressEventArgs('\r');
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyDown", new KeyEventArgs(Keys.Return)));
-                Ui.Run(() => Ui.Raise(cmdBox, "OnKeyPress", enter));
+                Ui.Run(() => cmdBox.Text = "AT+CSQ");
+                KeyPressEventArgs enter = PressKey(cmdBox, Keys.Return, '\r');
                 // Handled set to true means the '\r' was taken as the send key and not typed into
                 // the box.
                 Assert.True(enter.Handled);
-            }
-            finally
-            {
-                // Clicking toggles the item, so it is clicked only when its state differs from the
-                // one saved at the start.
-                if (Ui.Run(() => atEnd.Checked) != atWasOn)
-                {
-                    Ui.Run(() => Ui.Clicked(atEnd));
-                }
-                Ui.Close(form);
-            }
+                // The command went out, and the box still holds it without a '\r'.
+                Ui.WaitForLog(form, "+CSQ:");
+                Assert.Equal("AT+CSQ", Ui.Run(() => cmdBox.Text));
+            });
         }
     }
 }
